The footstep and landing lookups in CharacterAudioMap read as long statement switches. Each one seeds a local with `CharacterAudioType.Unknown` that is always overwritten, and each case is an assignment followed by `break`. A comment is even needed to explain that the seed value is dead. Picking a sound slot from a surface should read as a plain mapping, so the table of surface-to-slot pairs can be checked at a glance. The footstep, landing and fallback choices must stay exactly as they are today, and so must the public methods' signatures and their null results for unset slots.

Today `GetFootstepAudio` and `GetLandingAudio` follow the same pattern. Each declares `CharacterAudioType type = CharacterAudioType.Unknown`, runs a `switch` statement whose cases assign `type` and `break`, and then calls `GetAudio(type)`. A comment above the footstep version says that Unknown is always overwritten because every path assigns a type. That is true, since both switches end in a `default` that assigns. The comment exists only because the idiom hides the fact. The initial value is dead, the `break` lines are noise, and the real content of each method is a small lookup table spread over roughly two dozen lines.

The weakness is in how the code is written, not in what it does. Because the target of the assignment is a mutable local, someone reading it has to confirm three things: that no case falls through, that no case forgets to assign, and that nothing between the switch and the return changes `type`. With a switch expression the compiler checks all of this. Every arm has to produce a value, and nothing can slip in between the choice and its use.

My plan is to pull each mapping into a private static function that takes the surface value and returns the `CharacterAudioType`, written as a C# switch expression. The two public methods then become one-liners that pass the mapped slot to `GetAudio`. This splits "which slot belongs to this surface" from "resolve a slot to a resource". The second half already lives in `GetAudio`, which returns null for a null or empty id without touching the audio dictionary. The mapping functions need no instance state, so they can be static. That also makes it obvious that the choice depends only on the enum value.

There is a lighter option the current code suggests: keep the statement switches and replace each `type = ...; break;` with `return ...;`. That would remove the dead Unknown seed and the breaks. It would still cost a line per case and more per shared label, though, and it would still mix the table with the call to `GetAudio` in every branch or after the switch. The expression form shows each pair on one line, which is the whole point of the change, so I prefer it.

Stone and Crystal currently share a block through stacked case labels, with a comment between the labels. In the expression form I give them two separate arms that both yield `FootstepRock`, and keep the comment above them. I am deliberately not using an `or` pattern. Plain constant arms only need C# 8, while `or` needs C# 9. Switch expressions themselves require C# 8. The project probably compiles at that level already, but that is the one thing I have to confirm against the build settings before relying on it.

The fallbacks need care. The footstep switch groups `Vegetation` with `default`, and the landing switch groups `Dry` with `default`. I keep both named arms explicitly, `SurfaceMaterial.Vegetation => FootstepDirt` and `SurfaceMoistness.Dry => FallLandingGround`, each followed by a discard arm that yields the same value. The named arm is redundant to the compiler. It stays so that anyone scanning the table sees that vegetation and dry ground are intended cases and not merely caught by the fallback. The existing comments about unlisted values move onto those arms. The discard arm also means the expression never throws a `SwitchExpressionException` for an enum value outside the declared members. That matches the current `default` behaviour.

Here is one example. For `GetFootstepAudio(SurfaceMaterial.Crystal)` the current code hits the stacked `Stone`/`Crystal` label, sets `type` to `FootstepRock`, breaks, and returns `GetAudio(CharacterAudioType.FootstepRock)`. Under the new lines, `FootstepAudioType(Crystal)` matches the `Crystal` arm and yields `FootstepRock`, and the one-liner returns `GetAudio(FootstepRock)`. The result is the same either way: the resource for the configured rock id, or null if that slot was never set.

Here is a second example, an out-of-range value such as `(SurfaceMoistness)7`. The current landing switch drops to `default`, sets `FallLandingGround` and returns `GetAudio(FallLandingGround)`. The new `LandingAudioType` misses the `ItsWater`, `Moist` and `Dry` arms, takes the discard arm, yields `FallLandingGround`, and the same `GetAudio` call follows. `SurfaceMoistness.Moist` gives `FallLandingWet` before and after.

No other part of the class has to change. `GetAudio`, `GetAudioId`, `Start` and the map stay untouched. The public signatures of `GetFootstepAudio` and `GetLandingAudio` are identical, and expression-bodied members compile to the same callable methods. The character entity looks the component up with `GetComponentInChildren<CharacterAudioMap>()`, and the weapon effects code fetches it with `GetComponent<CharacterAudioMap>()`. Neither depends on how these methods are written. `CharacterAudioType.Unknown` is no longer referenced in this class, but it belongs to the enum elsewhere and stays.

The comment about Unknown always being overwritten becomes meaningless once there is no seeded local, so it goes. The Crystal comment and the two "unlisted" comments keep their wording and now sit beside the arms they describe. I also add a short summary on the footstep mapping in the same `/// <summary>` style the class already uses on its map field. The new static members get the `private static` spelling that the two properties at the bottom of the class use.

A test should pin down the full table. Every `SurfaceMaterial` member should map to the same slot as before: Wood to FootstepWood, Stone and Crystal to FootstepRock, Metal to FootstepMetal, Water to FootstepWater, Vegetation to FootstepDirt. The same goes for every `SurfaceMoistness` member. The test should also cast an undeclared integer to each enum to prove that the fallback arms hold and nothing throws. Because the mapping functions are private, the test probably has to go through the public methods with a map populated in `Start`. It should assert which resource comes back, and assert that a slot left empty still returns null rather than resolving an id.

The behavioural surface is unchanged: the same inputs give the same slots, and the same slots give the same resources or nulls. What changes is that the surface-to-slot choice now reads as two short tables, and the compiler enforces what the old comment could only claim.

@@ -70,60 +70,34 @@
             return !string.IsNullOrEmpty(id) ? Systems.Audio.AudioDictionary.GetAudioResource(id) : null;
         }
 
-        public AudioResource GetFootstepAudio(SurfaceMaterial surface)
+        public AudioResource GetFootstepAudio(SurfaceMaterial surface) => GetAudio(FootstepAudioType(surface));
+
+        public AudioResource GetLandingAudio(SurfaceMoistness surface) => GetAudio(LandingAudioType(surface));
+
+        /// <summary>
+        /// Picks the footstep slot for a surface material; the choice depends only on the material.
+        /// </summary>
+        private static CharacterAudioType FootstepAudioType(SurfaceMaterial surface) => surface switch
         {
-            // Unknown is always overwritten, because every path through the switch assigns a type.
-            CharacterAudioType type = CharacterAudioType.Unknown;
-            switch (surface)
-            {
-                case SurfaceMaterial.Wood:
-                    type = CharacterAudioType.FootstepWood;
-                    break;
+            SurfaceMaterial.Wood => CharacterAudioType.FootstepWood,
+            // Crystal uses the same rock footsteps as stone.
+            SurfaceMaterial.Stone => CharacterAudioType.FootstepRock,
+            SurfaceMaterial.Crystal => CharacterAudioType.FootstepRock,
+            SurfaceMaterial.Metal => CharacterAudioType.FootstepMetal,
+            SurfaceMaterial.Water => CharacterAudioType.FootstepWater,
+            // Vegetation and any unlisted surface fall back to dirt footsteps.
+            SurfaceMaterial.Vegetation => CharacterAudioType.FootstepDirt,
+            _ => CharacterAudioType.FootstepDirt,
+        };
 
-                case SurfaceMaterial.Stone:
-                // Crystal uses the same rock footsteps as stone.
-                case SurfaceMaterial.Crystal:
-                    type = CharacterAudioType.FootstepRock;
-                    break;
-
-                case SurfaceMaterial.Metal:
-                    type = CharacterAudioType.FootstepMetal;
-                    break;
-
-                case SurfaceMaterial.Water:
-                    type = CharacterAudioType.FootstepWater;
-                    break;
-
-                case SurfaceMaterial.Vegetation:
-                // Vegetation and any unlisted surface fall back to dirt footsteps.
-                default:
-                    type = CharacterAudioType.FootstepDirt;
-                    break;
-            }
-            return GetAudio(type);
-        }
-
-        public AudioResource GetLandingAudio(SurfaceMoistness surface)
+        private static CharacterAudioType LandingAudioType(SurfaceMoistness surface) => surface switch
         {
-            CharacterAudioType type = CharacterAudioType.Unknown;
-            switch (surface)
-            {
-                case SurfaceMoistness.ItsWater:
-                    type = CharacterAudioType.FallLandingSplash;
-                    break;
-
-                case SurfaceMoistness.Moist:
-                    type = CharacterAudioType.FallLandingWet;
-                    break;
-
-                case SurfaceMoistness.Dry:
-                // Dry and any unlisted moistness use the ground landing sound.
-                default:
-                    type = CharacterAudioType.FallLandingGround;
-                    break;
-            }
-            return GetAudio(type);
-        }
+            SurfaceMoistness.ItsWater => CharacterAudioType.FallLandingSplash,
+            SurfaceMoistness.Moist => CharacterAudioType.FallLandingWet,
+            // Dry and any unlisted moistness use the ground landing sound.
+            SurfaceMoistness.Dry => CharacterAudioType.FallLandingGround,
+            _ => CharacterAudioType.FallLandingGround,
+        };
 
         private static List<string> AllAudioIds => EditorAddressableList.AudioIds;
 
